AppAvailability works out the IDs of its server node configuration, app and app data segment separately in ToImmutable, GetRelatedObjectID, GetPropertyValues and GetSingleReferenceID. Each of them reads the reference once to test it for null and again to take the ID, so a reference that vanishes in between ends in a NullReferenceException. The two lookups by name also disagree: a null name gives Guid.Empty from one and throws from the other. In all four, each ID should come from a single read of the reference, and both lookups should answer a null name with Guid.Empty. All other results stay as they are.

The same small question is answered in four members of this class: given one of the three references, what is its ID, if there is one? ToImmutable asks it to fill the ID fields of the frozen copy, GetRelatedObjectID and GetSingleReferenceID ask it by name, and GetPropertyValues asks it to build strings. Every one spells out the three references for itself, so there are twelve copies of one rule, written in four different shapes.

What bothers me most is that every copy reads the navigation property twice. The pattern is a test such as this.App != null followed by this.App.ID, and nothing ties the two reads together. For a plain field on an object owned by one thread that is harmless. A frozen copy, though, is given only IDs by ToImmutable, so its getter probably has to find the app through the cache on each read, and two reads are then two separate lookups.

Take a frozen record whose app is removed from the cache between those two reads. Today GetRelatedObjectID("App") passes the null test, reads App again, gets null and fails with a NullReferenceException on ID. With a single read there are only two outcomes: the app was found, and its ID comes back, or it was not, and Guid.Empty comes back. Both are answers the method already gives, so a caller needs no new handling.

I have not looked into how the inner object resolves a reference, so the cache lookup is an inference and should be checked. The case for reading once does not hang on it entirely. Even on a mutable instance another thread can assign null through the setter between the test and the read, and taking the ID from the very object that was tested is the plainer code anyway.

The second problem is a disagreement between the two name lookups. GetRelatedObjectID uses a switch on the string, and a null string simply matches no case, so it returns Guid.Empty. GetSingleReferenceID calls referenceName.Equals, so a null name throws NullReferenceException before any reference is looked at. The names, the case sensitivity and the answers are otherwise identical, and I see no reason for one member to be stricter than its twin.

I settle on the lenient answer for both. Throwing from both would break anyone who passes null to GetRelatedObjectID today and gets Guid.Empty, while the opposite choice only replaces an accidental exception with the value already used for an unknown name. The comment in GetSingleReferenceID documents the exception, so it has to be rewritten along with the behaviour or it becomes false.

The shape I want is one private method, FindReferenceID, that takes a reference name and returns a Guid?. It holds the only switch over the three names and reads the matching property once with the null-conditional operator, as in this.App?.ID. An unknown name, a null name and a null reference all give null. The two public lookups then shrink to that call with ?? Guid.Empty behind it.

The nullable result matters, because Guid.Empty as the missing marker would lose a distinction that exists today. Consider a record whose App is a new object with an all-zero ID. GetPropertyValues currently writes 00000000-0000-0000-0000-000000000000 under App.ID, whereas with App null it writes an empty string. With Guid? the first case is a value and the second is null, so both strings come out exactly as they do now. Had the method returned a plain Guid, the two cases would collapse into one.

I also considered letting GetPropertyValues and GetSingleReferenceID call GetRelatedObjectID and leaving the rest alone. It would take less code, but it runs into that same collapse, and since GetRelatedObjectID is an override on a non-sealed class, a subclass could change what the others report. A private method avoids both. Dropping one of the two public lookups is not an option either, as both are overrides that the base class expects.

ToImmutable needs the most care. Each of its three reference blocks tests whether the inner object is frozen and, if it is, copies the stored ID in an else branch. Yet the method returns this at the very top when the inner object is frozen, so on any ordinary run those else branches are never reached. I remove them and the repeated test, and extend the comment at the early return to say that the inner object is mutable past that point, since the simpler code leans on that fact.

What remains there is one read per reference and a conditional write. If App is set to an object with some ID, that ID lands in AppId on the frozen copy, as today. If App is null, AppId is not written at all, also as today. I keep the HasValue test instead of assigning a default, because an unconditional write would replace whatever InnerAppAvailability starts the field with. The writes still happen before the hash is copied, so the order in which the frozen copy is filled does not move.

For the names I use nameof instead of string literals. A mistyped literal would make FindReferenceID return null without complaint, and in ToImmutable that would mean a frozen copy quietly losing a reference. nameof turns such a slip into a compile error, and the strings it produces are the same ones the present comparisons use. The keys in GetPropertyValues stay as the literals ServerNodeConfiguration.ID, App.ID and AppDataSegment.ID, since whoever reads that dictionary may depend on them.

Nothing changes for code that reads the references directly. AppAvailabilityValidator, for instance, compares entity.App and entity.App.ID for itself, and the properties behind those expressions are untouched. It keeps its own repeated reads, which belong to that class and not to this one. The only difference a caller of AppAvailability can notice is the null name in GetSingleReferenceID and the disappearance of the exception when a reference goes away halfway through a lookup.

Tests should pin the two lookups against each other: for each of the three names, an unknown name, the lower-case app and null, both must return the same Guid, with Guid.Empty for the last three. GetPropertyValues should be checked with a null App and with an App whose ID is all zeros, to hold the empty string and the zero text apart. App is virtual, so a test subclass can return an object on the first read and null on the second, which fails on today's code and should yield the ID afterwards. A ToImmutable test with one reference set and two null, given a stub cache, would cover the conditional writes.

@@ -367,7 +367,9 @@
 
         public AppAvailability ToImmutable(ICachedEntity cache, bool includeNavigational = true)
         {
-            // Already frozen: the same instance is returned, not a copy.
+            // Already frozen: the same instance is returned, not a copy. Past this check the inner
+            // object is mutable, so the reference IDs below are always taken from the navigation
+            // properties.
             if (innerObj.Immutable)
                 return this;
 
@@ -393,31 +395,19 @@
             retObj.ModifiedDate = this.ModifiedDate;
             retObj.ModifiedByUserName = this.ModifiedByUserName;
 
-            if (!innerObj.Immutable)
-            {
-                if (this.ServerNodeConfiguration != null)                {
-                    // The frozen copy keeps only the referenced ID; a null reference leaves the ID
-                    // field untouched.
-                    retObj.innerObj.ServerNodeConfigurationId = this.ServerNodeConfiguration.ID;
-				}}
-            else
-                retObj.innerObj.ServerNodeConfigurationId = innerObj.ServerNodeConfigurationId;
-
-            if (!innerObj.Immutable)
-            {
-                if (this.App != null)                {
-                    retObj.innerObj.AppId = this.App.ID;
-				}}
-            else
-                retObj.innerObj.AppId = innerObj.AppId;
-
-            if (!innerObj.Immutable)
-            {
-                if (this.AppDataSegment != null)                {
-                    retObj.innerObj.AppDataSegmentId = this.AppDataSegment.ID;
-				}}
-            else
-                retObj.innerObj.AppDataSegmentId = innerObj.AppDataSegmentId;
+            // The frozen copy keeps only the referenced IDs; a null reference leaves its ID field
+            // untouched.
+            Guid? serverNodeConfigurationId = this.FindReferenceID(nameof(ServerNodeConfiguration));
+            if (serverNodeConfigurationId.HasValue)
+                retObj.innerObj.ServerNodeConfigurationId = serverNodeConfigurationId.Value;
+
+            Guid? appId = this.FindReferenceID(nameof(App));
+            if (appId.HasValue)
+                retObj.innerObj.AppId = appId.Value;
+
+            Guid? appDataSegmentId = this.FindReferenceID(nameof(AppDataSegment));
+            if (appDataSegmentId.HasValue)
+                retObj.innerObj.AppDataSegmentId = appDataSegmentId.Value;
 
             // Written to the inner object directly, not through the setter.
             retObj.innerObj.Hash = this.Hash;
@@ -493,26 +483,7 @@
         {
             // Matches names case-sensitively; an unknown or null name, or a null reference, gives
             // Guid.Empty.
-            switch(propertyName)
-            {
-                
-                case "ServerNodeConfiguration":
-                    if (this.ServerNodeConfiguration != null)
-                        return this.ServerNodeConfiguration.ID;
-                    break;
-                
-                case "App":
-                    if (this.App != null)
-                        return this.App.ID;
-                    break;
-                
-                case "AppDataSegment":
-                    if (this.AppDataSegment != null)
-                        return this.AppDataSegment.ID;
-                    break;
-                
-            }
-            return Guid.Empty;
+            return this.FindReferenceID(propertyName) ?? Guid.Empty;
         }
         
         public override List<Tuple<Type, Guid>> GetSecurityRelatedEntities()
@@ -543,9 +514,9 @@
 retValue.Add("Hash", this.Hash == null ? string.Empty : this.Hash.ToString());
 
 //Reference types
-retValue.Add("ServerNodeConfiguration.ID", this.ServerNodeConfiguration == null ? string.Empty : this.ServerNodeConfiguration.ID.ToString());
-retValue.Add("App.ID", this.App == null ? string.Empty : this.App.ID.ToString());
-retValue.Add("AppDataSegment.ID", this.AppDataSegment == null ? string.Empty : this.AppDataSegment.ID.ToString());
+retValue.Add("ServerNodeConfiguration.ID", this.FindReferenceID(nameof(ServerNodeConfiguration))?.ToString() ?? string.Empty);
+retValue.Add("App.ID", this.FindReferenceID(nameof(App))?.ToString() ?? string.Empty);
+retValue.Add("AppDataSegment.ID", this.FindReferenceID(nameof(AppDataSegment))?.ToString() ?? string.Empty);
 			
             return retValue;
         }
@@ -553,15 +524,33 @@
         public override Guid GetSingleReferenceID(string referenceName)
         {
             
-            // Case-sensitive; an unknown name or a null reference gives Guid.Empty, and a null
-            // referenceName throws NullReferenceException.
-            if (referenceName.Equals("ServerNodeConfiguration") && this.ServerNodeConfiguration != null)
-                return this.ServerNodeConfiguration.ID;
-            if (referenceName.Equals("App") && this.App != null)
-                return this.App.ID;
-            if (referenceName.Equals("AppDataSegment") && this.AppDataSegment != null)
-                return this.AppDataSegment.ID;
-            return Guid.Empty;
+            // Case-sensitive; an unknown or null name, or a null reference, gives Guid.Empty, the
+            // same answers as GetRelatedObjectID.
+            return this.FindReferenceID(referenceName) ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// The one place that maps a reference name to the ID of the referenced object. An unknown
+        /// or null name, or a null reference, gives null, which keeps a missing reference apart
+        /// from one whose ID is Guid.Empty. The navigation property is read once per call, so the
+        /// null check and the ID always come from the same object.
+        /// </summary>
+        private Guid? FindReferenceID(string referenceName)
+        {
+            switch (referenceName)
+            {
+                case nameof(ServerNodeConfiguration):
+                    return this.ServerNodeConfiguration?.ID;
+
+                case nameof(App):
+                    return this.App?.ID;
+
+                case nameof(AppDataSegment):
+                    return this.AppDataSegment?.ID;
+
+                default:
+                    return null;
+            }
         }
         
         #endregion //Convenience Getters
